Views opened at a world or screen point always land exactly on that point, although the summaries promise a view "above" it. A bubble or tooltip therefore covers the thing it belongs to, and each caller has to nudge it by hand in the callback. Let callers of the point-based create and reuse-or-create methods ask for a distance from the point. It should be measured in the canvas's own units, so that the gap suits the layout at any resolution. Calls that ask for no distance must keep placing the view exactly where they do today.

The point-based methods take a prefab name, a point and a callback, and wrap the callback so that the view is moved just before the caller sees it. The move ends in SetWorldPoint or SetScreenPoint, and both finish with rect.position = location, where location is the spot on the canvas plane under the screen pixel. Nothing between the caller's point and that assignment lets anyone say "near this point" rather than "on it".

The summaries on the four Create variants say "above the specified worldPoint" or "above the specified screenPoint". That can be read as draw order, but it reads just as naturally as a position, and in that sense it is wrong: the view's pivot is put on the point. For a marker that is right. For anything with a body, such as a label over an object, it hides what it describes unless the prefab's pivot happens to be set up to avoid that.

A caller can work around this today by moving the view inside the callback, since the position is already set by then. But that spreads placement over two places, and every caller has to get the units right alone. The helpers already hold the canvas rect, so the shift belongs there, next to the assignment it modifies.

The main decision is the unit. The simplest approach would be to add the offset to the screen point before the raycast, which means pixels. I reject that because a fixed pixel count is a different share of the layout on each resolution once the canvas is scaled. A designer thinks in canvas units, the same ones used for the size of the view. So I turn the offset into a world vector with canvasRect.TransformVector and add it to the location. That call applies the canvas's scale and rotation but not its position, which is what a displacement needs.

Take an overlay canvas with a scale of 2 and a world point that Camera.main sees at pixel (400, 300). Under the present lines the raycast gives (400, 300, 0) and the view is put there. With an offset of (0, 60) the new lines compute the same location, turn the offset into (0, 120, 0), and place the view at (400, 420, 0). At a canvas scale of 1 the same call gives (400, 360, 0). The gap is 60 canvas units in both cases, whereas a pixel offset would shrink to 30 canvas units on the first canvas.

With no offset argument the value is default(Vector2), which transforms to the zero vector, and location plus zero is location. The example above then ends at (400, 300, 0), as it does now. That is the compatibility promise, and it holds without a special branch for the zero case.

For the signature I choose an optional parameter at the end, after the callback. The alternative is another overload for every method, and there are already generic, GameObject and reuse-identifier forms, so that would turn eight point-based methods into sixteen. A trailing argument after a long lambda is a little awkward to read, but named arguments let a caller put canvasOffset before callback. Existing positional calls compile as before. The one thing an optional parameter could disturb is code that converts one of these methods to a delegate type, which is improbable for helpers like these but worth a quick search.

Overload resolution stays clear on the reuse side too. The short ReuseOrCreateAtWorldPoint has the callback as its fourth parameter counting the manager, while the longer one has the reuse identifier string there. A callback and a string do not convert into each other, so giving both an optional Vector2 at the end creates no ambiguity. The same goes for the screen-point pair.

SetWorldPoint and SetScreenPoint currently repeat the same tail: fetch the Canvas, fetch the view's RectTransform, cast the pixel, assign the position. Adding the offset would mean writing the same arithmetic twice, with the chance of the two drifting apart. SetWorldPoint differs only in projecting through Camera.main first, so I let it do just that and hand the pixel to SetScreenPoint. The projected point is a Vector2, which widens to a Vector3 with zero z and is narrowed again for the raycast, so the pixel is the same one as before.

When the ray misses the canvas plane, the raycast returns false and the view keeps its position. I keep the offset inside that branch. Applying it regardless would shift the view from some unrelated place, and a reused view could creep further on each miss. For the same reason the offset is always added to the freshly computed location and never to the view's current position, so reusing one view several times at the same point gives the same result every time.

The reuse methods need care because they have two routes. If nothing is stored under the identifier they call the matching Create method, and otherwise they position the stored view themselves. The offset has to go down both, or the first bubble would sit above its target and the next one, taken from the recycler, would land on it. The short forms also have to forward it to the longer ones rather than silently dropping it.

I do not clamp the result to the canvas. A point near the top edge with a generous offset can push part of the view off screen, but so can a point at the edge today. Clamping would need the view's size and pivot and a policy on which side to flip to, which is a separate feature. The direction is likewise left to the caller: positive y is up along the canvas's axes, negative y is down, and x works sideways.

The dialogs and the shop slider I know of open through the plain Create and ReuseOrCreate methods without any point, so their placement is not involved. The wording does need to follow the behaviour, though. The four Create summaries should say that the view lands on the point unless shifted, the reuse methods deserve the same explanation, and the helper comments must describe the new division of work between projection and raycast.

A test should use an overlay canvas with a known scale and check the position inside the callback, because the view is moved immediately before it. I would pin the no-offset result, the (0, 60) result at two scales, and equality between the world and screen routes for a point that projects to a known pixel. For reuse, it should store a view, fetch it twice with the same offset and expect the same position both times. A last case with a ray that misses the plane should show that a non-zero offset leaves the view where it was.

@@ -4,7 +4,8 @@
  * PrefabLoader, an existing child found by name, or a view taken back from an ElementRecycler.
  * Every path that obtains a view ends in ManageInstantiation, which registers the view with
  * ManageView and invokes the callback from a coroutine 0.1 seconds later. The AtWorldPoint and
- * AtScreenPoint variants wrap the callback so the view is first moved onto a point of the canvas.
+ * AtScreenPoint variants wrap the callback so the view is first moved onto a point of the canvas,
+ * or to a given offset from that point, measured in canvas units.
  * The recycler and its hidden container are created on first use and stay on the manager's
  * GameObject.
  */
@@ -45,9 +46,11 @@
         }
 
         /// <summary>
-        /// Create a view above the specified worldPoint
-        /// </summary>
-        public static void CreateAtWorldPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 worldPoint, PostViewCreationCallback<ComponentType> callback)
+        /// Create a view on the specified worldPoint, shifted by canvasOffset.
+        /// The offset is in canvas units along the canvas's own axes, so a positive y lifts the
+        /// view above the point. When it is left out, the view lands on the point itself.
+        /// </summary>
+        public static void CreateAtWorldPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 worldPoint, PostViewCreationCallback<ComponentType> callback, Vector2 canvasOffset = default(Vector2))
             where ComponentType : MonoBehaviour
         {
             PrefabLoader.InstantiateOnObject(viewManager.gameObject, prefabName, 
@@ -56,28 +59,32 @@
                     // ManageView and the 0.1 second wait, immediately before the caller's callback
                     // sees it.
                     viewManager.ManageInstantiation<ComponentType>(viewInstance, prefabName, (instance) =>
-                        {SetWorldPoint(viewManager.transform as RectTransform, instance.gameObject, worldPoint);
+                        {SetWorldPoint(viewManager.transform as RectTransform, instance.gameObject, worldPoint, canvasOffset);
                         callback(instance);});
                 });
         }
 
         /// <summary>
-        /// Create a view above the specified worldPoint
-        /// </summary>
-        public static void CreateAtWorldPoint(this ViewManager viewManager, string prefabName, Vector3 worldPoint, PostViewCreationCallback<GameObject> callback)
+        /// Create a view on the specified worldPoint, shifted by canvasOffset.
+        /// The offset is in canvas units along the canvas's own axes, so a positive y lifts the
+        /// view above the point. When it is left out, the view lands on the point itself.
+        /// </summary>
+        public static void CreateAtWorldPoint(this ViewManager viewManager, string prefabName, Vector3 worldPoint, PostViewCreationCallback<GameObject> callback, Vector2 canvasOffset = default(Vector2))
         {
             PrefabLoader.InstantiateOnObject(viewManager.gameObject, prefabName, 
                 (GameObject viewInstance) => {
                     viewManager.ManageInstantiation(viewInstance, prefabName, (GameObject instance) =>
-                        {SetWorldPoint(viewManager.transform as RectTransform, instance, worldPoint);
+                        {SetWorldPoint(viewManager.transform as RectTransform, instance, worldPoint, canvasOffset);
                          callback(instance);});
                 });
         }
 
         /// <summary>
-        /// Create a view above the specified screenPoint
-        /// </summary>
-        public static void CreateAtScreenPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 screenPoint, PostViewCreationCallback<ComponentType> callback)
+        /// Create a view on the specified screenPoint, shifted by canvasOffset.
+        /// The point is in screen pixels but the offset is in canvas units, along the canvas's own
+        /// axes. When it is left out, the view lands on the point itself.
+        /// </summary>
+        public static void CreateAtScreenPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 screenPoint, PostViewCreationCallback<ComponentType> callback, Vector2 canvasOffset = default(Vector2))
             where ComponentType : MonoBehaviour
         {
             PrefabLoader.InstantiateOnObject(viewManager.gameObject, prefabName, 
@@ -85,61 +92,59 @@
                     // The screen point is used as given. Unlike the world-point path, there is no
                     // camera projection first.
                     viewManager.ManageInstantiation<ComponentType>(viewInstance, prefabName, (instance) =>
-                        {SetScreenPoint(viewManager.transform as RectTransform, instance.gameObject, screenPoint);
+                        {SetScreenPoint(viewManager.transform as RectTransform, instance.gameObject, screenPoint, canvasOffset);
                             callback(instance);});
                 });
         }
 
         /// <summary>
-        /// Create a view above the specified screenPoint
-        /// </summary>
-        public static void CreateAtScreenPoint(this ViewManager viewManager, string prefabName, Vector3 screenPoint, PostViewCreationCallback<GameObject> callback)
+        /// Create a view on the specified screenPoint, shifted by canvasOffset.
+        /// The point is in screen pixels but the offset is in canvas units, along the canvas's own
+        /// axes. When it is left out, the view lands on the point itself.
+        /// </summary>
+        public static void CreateAtScreenPoint(this ViewManager viewManager, string prefabName, Vector3 screenPoint, PostViewCreationCallback<GameObject> callback, Vector2 canvasOffset = default(Vector2))
         {
             PrefabLoader.InstantiateOnObject(viewManager.gameObject, prefabName, 
                 (GameObject viewInstance) => {
                     // instance is already a GameObject here, and its gameObject property returns
                     // that same object.
                     viewManager.ManageInstantiation(viewInstance, prefabName, (GameObject instance) =>
-                        {SetScreenPoint(viewManager.transform as RectTransform, instance.gameObject, screenPoint);
+                        {SetScreenPoint(viewManager.transform as RectTransform, instance.gameObject, screenPoint, canvasOffset);
                             callback(instance);});
                 });
         }
 
         /// <summary>
         /// Maps a world position onto the canvas in two steps. Camera.main first projects it to
-        /// screen pixels, then that pixel is cast onto the canvas plane using the canvas's
-        /// worldCamera. For example, a world point that Camera.main sees at pixel (400, 300) ends
-        /// up wherever pixel (400, 300) falls on the canvas.
-        /// </summary>
-        static void SetWorldPoint(RectTransform canvasRect, GameObject viewInstance, Vector3 worldPoint)
+        /// screen pixels, then SetScreenPoint casts that pixel onto the canvas plane and applies
+        /// canvasOffset. For example, with a zero offset, a world point that Camera.main sees at
+        /// pixel (400, 300) ends up wherever pixel (400, 300) falls on the canvas.
+        /// </summary>
+        static void SetWorldPoint(RectTransform canvasRect, GameObject viewInstance, Vector3 worldPoint, Vector2 canvasOffset)
+        {
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPoint);
+            SetScreenPoint(canvasRect, viewInstance, screenPoint, canvasOffset);
+        }
+
+        /// <summary>
+        /// Casts a screen pixel onto the canvas plane using the canvas's worldCamera and moves the
+        /// view there, shifted by canvasOffset. The z component of screenPoint is dropped by the
+        /// Vector3-to-Vector2 conversion.
+        /// </summary>
+        static void SetScreenPoint(RectTransform canvasRect, GameObject viewInstance, Vector3 screenPoint, Vector2 canvasOffset)
         {
             // canvasRect is the manager's transform cast to RectTransform. The manager must
             // therefore sit on a GameObject that has both a RectTransform and a Canvas.
             var canvas = canvasRect.GetComponent<Canvas>();
-            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPoint);
-
             RectTransform rect = viewInstance.GetComponent<RectTransform>();
             Vector3 location;
             // When the screen ray misses the canvas plane, the call returns false and the view
-            // keeps its current position. For a Screen Space Overlay canvas, worldCamera is null,
-            // which this Unity call treats as the overlay case.
+            // keeps its current position, without the offset. For a Screen Space Overlay canvas,
+            // worldCamera is null, which this Unity call treats as the overlay case.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPoint, canvas.worldCamera, out location)) {
-                rect.position = location;
-            }
-        }
-
-        /// <summary>
-        /// Skips the world-to-screen projection done in SetWorldPoint. screenPoint goes straight
-        /// into the canvas raycast, and its z component is dropped by the Vector3-to-Vector2
-        /// conversion.
-        /// </summary>
-        static void SetScreenPoint(RectTransform canvasRect, GameObject viewInstance, Vector3 screenPoint)
-        {
-            var canvas = canvasRect.GetComponent<Canvas>();
-            RectTransform rect = viewInstance.GetComponent<RectTransform>();
-            Vector3 location;
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPoint, canvas.worldCamera, out location)) {
-                rect.position = location;
+                // TransformVector applies the canvas's scale and rotation, so the offset keeps its
+                // size relative to the layout at every resolution.
+                rect.position = location + canvasRect.TransformVector(canvasOffset);
             }
         }
 
@@ -225,13 +230,21 @@
             }
         }
 
-        public static void ReuseOrCreateAtWorldPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 worldPoint, PostViewCreationCallback<ComponentType> callback)
-            where ComponentType : MonoBehaviour
-        {
-            ReuseOrCreateAtWorldPoint(viewManager, prefabName, worldPoint, prefabName, callback);
-        }
-
-        public static void ReuseOrCreateAtWorldPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 worldPoint, string reuseIdentifier, PostViewCreationCallback<ComponentType> callback)
+        /// <summary>
+        /// Reuse or create a view on the specified worldPoint, shifted by canvasOffset in canvas
+        /// units. The prefab name doubles as the reuse identifier.
+        /// </summary>
+        public static void ReuseOrCreateAtWorldPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 worldPoint, PostViewCreationCallback<ComponentType> callback, Vector2 canvasOffset = default(Vector2))
+            where ComponentType : MonoBehaviour
+        {
+            ReuseOrCreateAtWorldPoint(viewManager, prefabName, worldPoint, prefabName, callback, canvasOffset);
+        }
+
+        /// <summary>
+        /// Reuse the view stored under reuseIdentifier, or create one, on the specified worldPoint.
+        /// Both kinds of view are shifted by canvasOffset in canvas units.
+        /// </summary>
+        public static void ReuseOrCreateAtWorldPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 worldPoint, string reuseIdentifier, PostViewCreationCallback<ComponentType> callback, Vector2 canvasOffset = default(Vector2))
             where ComponentType : MonoBehaviour
         {
             var recycler = viewManager.GetRecycler();
@@ -239,34 +252,42 @@
             if (reusedView == null) {
                 // The creation path applies SetWorldPoint itself, so this branch adds no
                 // positioning of its own.
-                viewManager.CreateAtWorldPoint<ComponentType>(prefabName, worldPoint, callback);
+                viewManager.CreateAtWorldPoint<ComponentType>(prefabName, worldPoint, callback, canvasOffset);
             } else {
                 // A reused view keeps whatever position it had when stored, so it is moved to
-                // worldPoint before the caller's callback runs.
+                // worldPoint, plus the offset, before the caller's callback runs.
                 viewManager.ManageInstantiation<ComponentType>(reusedView, prefabName, (instance) =>
-                    {SetWorldPoint(viewManager.transform as RectTransform, instance.gameObject, worldPoint);
+                    {SetWorldPoint(viewManager.transform as RectTransform, instance.gameObject, worldPoint, canvasOffset);
                     callback(instance.GetComponent<ComponentType>());});
             }
         }
 
-        public static void ReuseOrCreateAtScreenPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 screenPoint, PostViewCreationCallback<ComponentType> callback)
-            where ComponentType : MonoBehaviour
-        {
-            ReuseOrCreateAtScreenPoint(viewManager, prefabName, screenPoint, prefabName, callback);
-        }
-
-        public static void ReuseOrCreateAtScreenPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 screenPoint, string reuseIdentifier, PostViewCreationCallback<ComponentType> callback)
+        /// <summary>
+        /// Reuse or create a view on the specified screenPoint, shifted by canvasOffset in canvas
+        /// units. The prefab name doubles as the reuse identifier.
+        /// </summary>
+        public static void ReuseOrCreateAtScreenPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 screenPoint, PostViewCreationCallback<ComponentType> callback, Vector2 canvasOffset = default(Vector2))
+            where ComponentType : MonoBehaviour
+        {
+            ReuseOrCreateAtScreenPoint(viewManager, prefabName, screenPoint, prefabName, callback, canvasOffset);
+        }
+
+        /// <summary>
+        /// Reuse the view stored under reuseIdentifier, or create one, on the specified screenPoint.
+        /// Both kinds of view are shifted by canvasOffset in canvas units.
+        /// </summary>
+        public static void ReuseOrCreateAtScreenPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 screenPoint, string reuseIdentifier, PostViewCreationCallback<ComponentType> callback, Vector2 canvasOffset = default(Vector2))
             where ComponentType : MonoBehaviour
         {
             var recycler = viewManager.GetRecycler();
             var reusedView = recycler.GetReusableElement(reuseIdentifier);
             if (reusedView == null) {
-                viewManager.CreateAtScreenPoint<ComponentType>(prefabName, screenPoint, callback);
+                viewManager.CreateAtScreenPoint<ComponentType>(prefabName, screenPoint, callback, canvasOffset);
             } else {
                 // As in the world-point case, the reused view is repositioned, here directly from
                 // the screen point, before the callback.
                 viewManager.ManageInstantiation<ComponentType>(reusedView, prefabName, (instance) =>
-                    {SetScreenPoint(viewManager.transform as RectTransform, instance.gameObject, screenPoint);
+                    {SetScreenPoint(viewManager.transform as RectTransform, instance.gameObject, screenPoint, canvasOffset);
                     callback(instance);});
             }
         }
